The conditions form for combined invoices always treats "this month" and "last month" as the first to the last day of a calendar month. Customers billed on a closing day such as the 20th need a period from the 21st of the previous month to the 20th, and today that means typing a range by hand every time. Let the calling code set a closing day through a public integer field `nClosingDay`, with both month choices following it. Months too short for that day close on their last day. Callers that leave it unset must keep getting whole calendar months.

The form offers this month, last month and a free range, recorded in nMonthType as 1, 2 and 3. For the two month choices SetPeriod takes the first day of the current month, steps back one month if rdoLastMonth is checked, and fills the pickers with that day and the last day of the same month. The calendar month is therefore built into the arithmetic, and nothing a caller can set will move its boundaries.

That is too narrow for combined invoices, because billing often runs to a closing day rather than to the end of the month. With a closing day of the 20th, neither month choice gives a usable period, and the only way out is the free range. The pickers are enabled only for that range, so the operator has to work out and enter both dates on each occasion, which is where an off-by-one day slips in.

The conditions are already passed in as plain public fields, so the closing day fits best as one more integer field next to nMonthType. The main form already copies nList, the two dates and nMonthType into the dialog before use, and setting one more value there is natural. An input control on the form would be the other route, but the closing day is probably a property of the business or the customer rather than something to retype for each print, and a control would also change the layout that the derived list form inherits. A fourth value of nMonthType would be worse still: it would mix how a month is delimited with which month is wanted, and each closing day would need both a this-month and a last-month variant.

The rule I want is that a month's period ends on that month's closing date and starts on the day after the previous month's closing date. Deriving both ends from one notion of closing date means consecutive periods neither overlap nor leave a gap, whatever the day. Moving the old start and end by a fixed number of days would not give that, since month lengths differ. I split this into a function that gives the closing date of a month and one that builds the period from two such dates, so SetPeriod only has to put the results into the pickers.

Take a day in August 2024 as today. The present lines give 1 August to 31 August for this month and 1 July to 31 July for last month. With nClosingDay at 20, the new lines give 21 July to 20 August and 21 June to 20 July. With nClosingDay left at 0, the closing dates fall on the month ends, so this month starts the day after 31 July and ends on 31 August, which is exactly what comes out now.

Short months are the delicate case. A closing day of 30 does not exist in February, and building a date from it directly would throw. Whenever the day is below 1 or beyond the month's last day, I use the last day instead. For 2023 that makes the February period 31 January to 28 February and the March period 1 March to 30 March, still contiguous. The same test makes 0 and 31 both mean month end, so an unset field needs no branch of its own. A negative number or something like 99 also ends up at month end instead of failing, which seems a reasonable reading for a plain field without validation.

There is a question of what "this month" means once the closing day has passed. On 25 August with closing day 20, one could argue for the period running from 21 August. I keep it as the period that closes in the current calendar month, so the choice still refers to the month it names and does not jump in the middle of it. It also suits invoicing, where the period that has just closed is the one about to be billed. The comment on nMonthType has to say this, because a caller could reasonably assume the other meaning.

The free range stays outside all this: the calculation still runs only while rdoRange is unchecked, and the pickers are enabled as before. Nothing changes in how results get back to the caller either, since the end date is read from the picker. The derived list form inherits the field at 0 and so keeps calendar months until something sets it. The comment above SetPeriod promises month start to month end, which is no longer always true and needs rewording.

Existing tests already expect the end date to be one month after the start, less a day, with no closing day set, and they should pass untouched. New ones should pin closing day 20 for both month choices, checking that last month's end is the day before this month's start. A closing day of 31 should match 0. Since the form works from today's date, expected values have to be computed relative to it, including the shortened closing date for a day of 30.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// 合計請求書の条件 (取引先の指定と期間)。一覧印刷条件 (frmListConditions) はこのフォームを継承する。
+    /// 今月・先月の期間は締日 (nClosingDay) で区切る。締日を指定しなければ月初から月末までになる。
     /// </summary>
     public partial class FormGouseiConditiions : Form
     {
         public int nList;               // 1: 取引先を指定 それ以外: 全ての取引先
         public DateTime startDate;      // 期間の開始日
         public DateTime endDate;        // 期間の終了日
-        public int nMonthType;          // 1: 今月 2: 先月 3: 期間指定
+        public int nMonthType;          // 1: 今月 2: 先月 3: 期間指定 (今月・先月は、その月の締日で終わる期間)
+        public int nClosingDay;         // 締日 (20 なら前月21日から当月20日まで) 0 または 31: 月末
 
         public FormGouseiConditiions()
         {
@@ -56,21 +58,49 @@
             endDate = dtpEnd.Value.Date;
         }
 
-        // 今月・先月は月初から月末までを設定し、期間指定のときだけ日付を入力できる
+        // 今月・先月は締日で区切った期間を設定し、期間指定のときだけ日付を入力できる
         private void SetPeriod()
         {
             if (!rdoRange.Checked)
             {
-                DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                if (rdoLastMonth.Checked)
-                {
-                    first = first.AddMonths(-1);
-                }
-                dtpStart.Value = first;
-                dtpEnd.Value = first.AddMonths(1).AddDays(-1);
+                DateTime start;
+                DateTime end;
+                GetMonthPeriod(DateTime.Today, rdoLastMonth.Checked, out start, out end);
+                dtpStart.Value = start;
+                dtpEnd.Value = end;
             }
             dtpStart.Enabled = rdoRange.Checked;
             dtpEnd.Enabled = rdoRange.Checked;
+        }
+
+        /// <summary>
+        /// 今月または先月の期間を求める。期間は前の月の締日の翌日から、その月の締日まで
+        /// </summary>
+        /// <param name="today">基準となる日付</param>
+        /// <param name="lastMonth">先月の期間を求めるときは true</param>
+        /// <param name="start">期間の開始日</param>
+        /// <param name="end">期間の終了日</param>
+        private void GetMonthPeriod(DateTime today, bool lastMonth, out DateTime start, out DateTime end)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            if (lastMonth)
+            {
+                month = month.AddMonths(-1);
+            }
+            start = GetClosingDate(month.AddMonths(-1)).AddDays(1);
+            end = GetClosingDate(month);
+        }
+
+        /// <summary>
+        /// 指定した月の締日を求める
+        /// </summary>
+        private DateTime GetClosingDate(DateTime month)
+        {
+            int nLastDay = DateTime.DaysInMonth(month.Year, month.Month);
+
+            // 締日の指定がないときや、その月にない日 (2月の30日など) のときは月末を締日とする
+            int nDay = (nClosingDay < 1 || nClosingDay > nLastDay) ? nLastDay : nClosingDay;
+            return new DateTime(month.Year, month.Month, nDay);
         }
 
         private void rdoMonth_CheckedChanged(object sender, EventArgs e)
